The growth fund list shows reward entries in the same order whether or not they have been received, so a player who has claimed several must scroll past them to find what is left. List the unreceived rewards first and the received ones after them, each group keeping its current order.

InitView walks model.funds from the first record to the last and puts one argument pair per fund straight into argsArray, which then goes to GameTools.SpawnDragItems. Nothing in that loop asks whether a reward has been received, so spent entries hold their places ahead of ones the player can still act on. The account already holds the needed fact: growFundRec is a comma-separated string to which each prize reply appends ",id".

I split the funds while building the arguments: unreceived pairs go into argsArray, received ones into a second list that is appended after the loop. That is a stable partition, so the order inside each group stays as the model gives it, which a general sort with a comparer would not guarantee. I also prefer it to reordering model.funds itself, because other code probably reads that collection and the order matters only for display. Each item still gets the same panel and fund record, and every fund still gets an entry.

The id test has to match whole ids. With growFundRec at ",13", a plain search for "3" would wrongly mark fund 3 as received. Wrapping the string in commas gives ",,13,", which does not contain ",3," but does contain ",13,". The wrapping also covers a list that starts without a comma, and an empty list matches nothing, so the order is then unchanged. For funds 1, 2, 3, 4 and growFundRec ",1,3", the present loop passes 1, 2, 3, 4; the new one passes 2, 4, 1, 3.

The order is settled when the list is built, so an entry claimed while the panel is open keeps its place until InitView runs again; I accept that, since moving items under the player's finger would be worse. I cast each record to FundVo, which is probably its declared type already. Tests should pin the mixed case above, the all-received and none-received cases, and the 3 against 13 case. It still has to be checked that the list item does not derive anything from its position.

@@ -79,13 +79,24 @@
         
         var grid =  mRoot.transform.Find("Sprite/Scroll View/Grid").GetComponent<UIGrid>();
         var argsArray = new ArrayList();
+        var receivedArgs = new ArrayList();
         for (var i = 0; i < model.funds.Count; i++)
         {
 
             // Each item receives this panel plus its fund record, so an item can call back into
             // the panel.
-            argsArray.Add(new object[] { this, model.funds[i] });
+            var args = new object[] { this, model.funds[i] };
+            if (IsReceived((FundVo)model.funds[i]))
+            {
+                receivedArgs.Add(args);
+            }
+            else
+            {
+                argsArray.Add(args);
+            }
         }
+        // Received rewards go to the end; each group keeps the order of model.funds.
+        argsArray.AddRange(receivedArgs);
         var resPath = DragItem.prePath + "/" + DragItem.wealUnitPanel;
 
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, argsArray, resPath, 1f, delegate(DragItemPanel curDragItemPanel) { }));
@@ -129,6 +140,16 @@
            Singleton<DataPool>.Instance.acountInfo.growFundRec);
     }
 
+    /// <summary>
+    /// True when the fund's reward id is in the account's received list. Both sides are wrapped in
+    /// commas so that only whole ids match, e.g. 3 is not found in ",13".
+    /// </summary>
+    private bool IsReceived(FundVo fund)
+    {
+        string received = "," + Singleton<DataPool>.Instance.acountInfo.growFundRec + ",";
+        return received.Contains("," + fund.cfgFundRewardVo.id + ",");
+    }
+
     private void resp_getFundPrize(object obj)
     {
         Roler acountInfo = Singleton<DataPool>.Instance.acountInfo;
